Declaring items ready to ship, packing them and fetching their shipping document all go to the Malaysia service address, whichever seller's token is passed in. A seller on another Lazada market therefore cannot be served by these three calls. Let callers say which market's service address a call should use, with or without the trailing "rest" part. A given address that is blank or not a web address must come back as a failed result with nothing sent, never fall back to Malaysia. Existing calls keep going to Malaysia, and the provider listing stays as it is.

The three shipment calls each accept a token, so they are already meant to work for more than one seller. The address they post to is not equally open. It comes from the static field url, which is UrlUtility.Instance.MalaysiaService with "rest" appended, and every one of the three posts to url + ApiName. The token varies per call while the market cannot.

The consequence is easy to state. A caller holding a token from a seller on another market can pass it in, but the request still goes to the Malaysia service. I expect the service to refuse such a token or not to know the order items, though that is an inference about the remote side. What the code itself settles is that the caller has no way to choose the destination.

What I want is a way to name the service address per call. A mutable static setting would be shorter, but it would be shared by every caller in the process, and two sellers handled side by side could then redirect each other's requests. The address belongs to the seller, just as the token does, so it should travel beside the token as an argument.

I also consider an enumeration of markets mapped to addresses inside this class. The name MalaysiaService suggests that UrlUtility probably has sibling properties for other markets, but that has to be checked, and a second address table here would only compete with it. Taking a plain string lets callers pass whatever that class or their own settings provide, and nothing here needs touching when a market is added.

For the shape of the methods, an optional third parameter is tempting. It changes the existing signature, though, which matters to anything compiled separately or using the method as a delegate. I would rather keep the two-argument methods exactly as declared and let each hand over to a three-argument form with null as the address. The working body then lives once, in the longer form, and both routes share the same signing and reply handling.

Null has to mean "not given", because that is what the short forms pass, and in that case the result is url + ApiName as today. An empty or whitespace string is a different matter. It most likely comes from a setting nobody filled in, and quietly sending that seller's shipment to Malaysia would recreate the very problem I am solving. So only null selects the default, and blank text counts as an unusable address.

The three calls need identical address rules, so they go into one private helper, GetRequestUrl, placed next to the url field. It trims surrounding whitespace and trailing slashes, checks that what remains is an absolute http or https address, and makes sure it ends in "/rest" before appending the API path. Doing this at each of the three posts would invite small differences between them.

The "rest" part deserves tolerance. The existing field appends "rest" to the service address, so an address taken from the same source will lack it. Someone copying an address from the API documentation may well have it included already. Accepting both forms costs one EndsWith test and avoids a doubled "/rest/rest" that would be awkward to diagnose from the reply alone.

Take a ready-to-ship request for items 101 and 102 and call another market's service address S. Today the destination is the Malaysia address plus "rest/order/rts", whatever the seller. With S passed in, it becomes S/rest/order/rts. The same destination results if the caller writes S with a trailing slash, S/rest or S/rest/. With two arguments, or with null as the third, it remains the Malaysia address plus "rest/order/rts".

Now take a bad value, the bare text "sg". There is currently nowhere to pass it. Under the new rules Uri.TryCreate does not accept it as an absolute address, so the helper throws an ArgumentException whose message is "服务地址无效：sg". The helper call is an argument of connection.Post, so it is evaluated first and the request never leaves. A single space takes the same path, because it trims down to nothing.

Throwing inside the helper fits how these methods behave. The comment at the top says that the token-taking calls turn any thrown exception into a failed result, and the post sits within the try block. Callers who check IsSuccess therefore need no new handling. I use the ArgumentException constructor that takes only a message, so no parameter name is tacked onto the text that callers probably show to users.

Signing needs no change. GetSigna.SignRequest receives the parameters and ApiName, and neither contains the service address, so the same fields are signed for the same path wherever the request goes. I also keep the address out of Params, since adding it there would send an extra field to the API and alter what is signed. Whether every market accepts the same application credentials is something to confirm outside this class.

The provider listing stays on the fixed address. It is not one of the calls that take a token, so it has no seller to pair an address with, and widening it would be a separate decision. Two comments do become wrong, however: the one at the top, which says that every request goes to the shared base address, and the one on url, which says that every method appends its path to it. Both should describe the default and the choice.

A test should pin down the destination first: null gives the Malaysia address, and the four spellings of S give one identical URL. It should then check that an empty string, a space, "sg" and an ftp address each give IsSuccess false with nothing posted. Since connection is called statically, observing the URL probably takes a local listener whose address is passed as the service address, which the new argument conveniently permits. Running all three calls against it would also show that each path follows the chosen address.

@@ -3,9 +3,11 @@
  * items ready to ship, packing order items and fetching shipping documents. Each method puts the
  * access token into a PublicParams and turns it into a parameter dictionary. It adds its own
  * fields, signs the whole dictionary with GetSigna.SignRequest for its API path, appends the sign,
- * and sends the request through connection to the shared base address plus that path. The three
- * methods that take a token turn an empty reply or any thrown exception into a failed result
- * object instead of throwing, so their callers check IsSuccess rather than catching.
+ * and sends the request through connection to a base address plus that path. The base address is
+ * the shared Malaysia one, unless one of the calls that take a token is also given the service
+ * address of another market. The calls that take a token turn an empty reply or any thrown
+ * exception, an unusable service address included, into a failed result object instead of
+ * throwing, so their callers check IsSuccess rather than catching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,43 @@
     {
         /// <summary>
         /// Built once, when the class is first used: the Malaysia service address from UrlUtility
-        /// with "rest" appended. Each method appends its API path to it, so "/order/rts" is sent to
-        /// that address plus "/order/rts".
+        /// with "rest" appended. The API path is appended to it, so "/order/rts" is sent to that
+        /// address plus "/order/rts". The provider listing always uses it; the other calls use it
+        /// when they are given no service address of their own.
         /// </summary>
         private static readonly string url = UrlUtility.Instance.MalaysiaService + @"rest";
+
+        /// <summary>
+        /// 获取请求的完整地址
+        /// </summary>
+        /// <param name="serviceAddress">站点服务地址，结尾可带或不带 "rest"；传 null 时使用马来西亚站点</param>
+        /// <param name="ApiName">接口路径</param>
+        /// <returns></returns>
+        private static string GetRequestUrl(string serviceAddress, string ApiName)
+        {
+            // Only null selects the default. A blank address is more likely a missing setting, and
+            // sending that seller's request to Malaysia would hide the mistake.
+            if (serviceAddress == null)
+            {
+                return url + ApiName;
+            }
+
+            string address = serviceAddress.Trim().TrimEnd('/');
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("服务地址无效：" + serviceAddress);
+            }
+
+            // The address may be given with or without the "rest" part, so it is added only once.
+            if (!address.EndsWith("/rest", StringComparison.Ordinal))
+            {
+                address += "/rest";
+            }
+            return address + ApiName;
+        }
+
         /// <summary>
         /// 获取物流公司列表
         /// </summary>
@@ -59,6 +94,18 @@
         /// <returns></returns>
         public static ReturnAliModel GetLazadaLogisticsInfo(LogisticsReuModel model, string token)
         {
+            return GetLazadaLogisticsInfo(model, token, null);
+        }
+
+        /// <summary>
+        /// 声明发货（指定站点）
+        /// </summary>
+        /// <param name="model">请求参数</param>
+        /// <param name="token">卖家的访问令牌</param>
+        /// <param name="serviceAddress">卖家所在站点的服务地址；传 null 时使用马来西亚站点</param>
+        /// <returns></returns>
+        public static ReturnAliModel GetLazadaLogisticsInfo(LogisticsReuModel model, string token, string serviceAddress)
+        {
             ReturnAliModel Res = new ReturnAliModel();
             try
             {
@@ -82,7 +129,7 @@
                 // signing are not covered by the signature.
                 PubM.sign = GetSigna.SignRequest(Params, ApiName);
                 Params.Add("sign", PubM.sign);
-                string result = connection.Post(url + ApiName, Params);
+                string result = connection.Post(GetRequestUrl(serviceAddress, ApiName), Params);
                 // An empty reply is reported as a connection timeout with a fixed message, and
                 // nothing is deserialized.
                 if (result == "")
@@ -126,6 +173,18 @@
         /// <returns></returns>
         public static ReturnAliFrontModel GetLazadaLogisticsFrontInfo(LogisticsFrontResModel model, string token)
         {
+            return GetLazadaLogisticsFrontInfo(model, token, null);
+        }
+
+        /// <summary>
+        /// 打包发货（指定站点）
+        /// </summary>
+        /// <param name="model">请求参数</param>
+        /// <param name="token">卖家的访问令牌</param>
+        /// <param name="serviceAddress">卖家所在站点的服务地址；传 null 时使用马来西亚站点</param>
+        /// <returns></returns>
+        public static ReturnAliFrontModel GetLazadaLogisticsFrontInfo(LogisticsFrontResModel model, string token, string serviceAddress)
+        {
             ReturnAliFrontModel Res = new ReturnAliFrontModel();
             try
             {
@@ -146,7 +205,7 @@
 
                 PubM.sign = GetSigna.SignRequest(Params, ApiName);
                 Params.Add("sign", PubM.sign);
-                string result = connection.Post(url + ApiName, Params);
+                string result = connection.Post(GetRequestUrl(serviceAddress, ApiName), Params);
                 if (result == "")
                 {
                     Res.IsSuccess = false;
@@ -184,6 +243,18 @@
         /// <returns></returns>
         public static GetDocumentResponse GetDocument(GetDocumentReques model, string token)
         {
+            return GetDocument(model, token, null);
+        }
+
+        /// <summary>
+        /// 获取物流快递单（指定站点）
+        /// </summary>
+        /// <param name="model">请求参数</param>
+        /// <param name="token">卖家的访问令牌</param>
+        /// <param name="serviceAddress">卖家所在站点的服务地址；传 null 时使用马来西亚站点</param>
+        /// <returns></returns>
+        public static GetDocumentResponse GetDocument(GetDocumentReques model, string token, string serviceAddress)
+        {
             GetDocumentResponse Res = new GetDocumentResponse();
             try
             {
@@ -202,7 +273,7 @@
                 PubM.sign = GetSigna.SignRequest(Params, ApiName);
                 Params.Add("sign", PubM.sign);
 
-                string result = connection.Post(url + ApiName, Params);
+                string result = connection.Post(GetRequestUrl(serviceAddress, ApiName), Params);
                 if (result == "")
                 {
                     Res.IsSuccess = false;
